A follow-up visit record that arrives in a payload with some members left out does not match one built in code. Its omitted strings come back null, its dates come back as DateTime.MinValue, and ResultCode and Status come back as zero, although a new record starts with empty text and the shared default values. Any member a payload omits should hold the same value it has on a newly constructed record. Values that are sent, including an explicit null, must still be kept as sent, and the serialized form must not change.

The class is a data contract whose starting values all live in field initializers: every string begins as string.Empty, the two dates as DefaultValueForNullDate, the code as DefaultValueForInt and the status as DefaultValueForByte. The header comment draws the conclusion that a freshly constructed instance has a non-null value in every member. That holds for code that writes new FollowUpRecord7(), but it says nothing about a record that comes in from another layer, which is the other half of this type's job.

The cause is how the data contract serializer creates objects. For a type marked with DataContract it allocates an uninitialized instance and then sets the members it finds, so neither the constructor nor any field initializer runs. The comment on last_modified already admits this for one member, saying that an absent value comes back as DateTime.MinValue. The same mechanism applies to all the other fields, so strings end up null and the numeric members end up as zero.

A concrete input makes the gap plain. Take a payload that carries only UserId with the value u1. Under the present lines the resulting record has UserId equal to u1, Result and Note equal to null, ResultCode and Status equal to 0, and both VisitDate and last_modified equal to DateTime.MinValue. A caller who does new FollowUpRecord7() and sets UserId to u1 gets empty strings and the shared defaults instead. Two records with the same meaning differ only because of the route they took.

With the change, the same payload gives UserId u1, Result and Note as empty text, ResultCode as DefaultValueForInt, Status as DefaultValueForByte, and both dates as DefaultValueForNullDate. I do not know from here what numbers those constants hold, and if one of them happens to equal the type's zero value then that member looks the same before and after. The strings differ in any case, because null and empty text are not the same thing.

The serializer offers a hook for exactly this: a method marked with OnDeserializing is called on the new instance before any member is filled in. That timing is what I want. The defaults go in first, and whatever the payload carries is then written over them by the normal property setters. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported for DataContract, so no further using line is needed.

The after-the-fact hook, OnDeserialized, looks similar but is the wrong choice. By then a string that is null could have been omitted or sent as null on purpose, and a ResultCode of 0 could be a real code. I would have to guess, and guessing would overwrite genuine data. Filling in before the read needs no guess, since only members that are truly absent keep what was put there.

Another route is to mark the members as required, so that an incomplete payload is refused. That would turn messages that are accepted today into failures, and probably some senders rely on leaving members out. Substituting defaults inside the getters is no better: it would make a null that a caller deliberately assigned unreadable, against the comment on UserId, which says that setters store the reference as is. Both alter far more than the missing-member case.

I could keep the initializers and repeat their values in the hook, but then eighteen defaults would exist twice and could drift apart without any sign. So the values move into one private method, SetDefaults, which the constructor and the hook both call. The fields become plain declarations. For a record built with new, every member still receives the same expression it receives now, so constructed instances behave as before.

An explicit null deserves care. Suppose a payload sends Note as nil. Today the setter stores null, and it still does afterwards, because the hook puts empty text in first and the setter then replaces it. That is right: the sender said null. It also means that consumers cannot assume strings are never null after a read, so I extend the comment on UserId to say that a null in a payload behaves just like an assigned one.

There is one quieter case. The data contract serializer ignores elements it does not recognise, and in XML it can also skip members that arrive in an unexpected order. Such a member counts as absent, so it now shows the default where it used to show null or zero. The comment on dybid and sfysid warns about renaming, and this is a good spot to add that a sender still using an old name gets no error, only a default value on the receiving side.

Some callers will notice the difference, and it should be stated openly. Code that tests a received string against null, or a received date against DateTime.MinValue, to find out whether a member was sent will no longer get that signal for omitted members. Code that already compares with the shared defaults starts to work for received records as well. I think the second style is the one the class invites, but any check of the first kind still has to be looked for before this goes out.

The wire contract itself stays put. No DataMember is introduced, renamed or made required, and the hook and the helper are private methods that are not serialized. What can differ is the content of a record that is read with gaps and then written out again: an omitted string goes out as empty text where it would have gone out as nil, and an omitted date goes out as the shared default. That follows directly from the request.

Several comments need to follow the code. The note on last_modified becomes false, since an absent value is no longer DateTime.MinValue, so it now names DefaultValueForNullDate. The header gains a sentence saying that records read from a payload start from the same values as constructed ones. A short comment on the hook explains why it exists, because a reader who does not know that the constructor is skipped would be tempted to delete it as redundant.

A test should read a payload holding only UserId through DataContractSerializer and compare every other member with a newly constructed record, which avoids hard-coding the shared constants. A second should send Note as nil and expect null, and a third should send a ResultCode and Status of 0 and expect 0, to prove that sent values win over defaults. A full round trip of a populated record should return the same values, and a plain new instance should still show the expected defaults.

@@ -3,7 +3,9 @@
  * property reads and writes its own private field directly, with nothing computed, checked or
  * shared between members and no order of assignment required. Strings start as empty text, while
  * the dates, the int code and the byte status start from brinoDorComm.DefaultValue constants. A
- * freshly constructed instance therefore has a non-null value in every member.
+ * freshly constructed instance therefore has a non-null value in every member. An instance read
+ * from a payload starts from the same values, so a member that the payload leaves out keeps its
+ * default, while a member that is sent, even as null, holds what was sent.
  */
 namespace Database {
 	using System;
@@ -11,33 +13,35 @@
 	[DataContract()]
 	public class FollowUpRecord7 {
 		public FollowUpRecord7() {
-		}
-		string _userId = string.Empty;
-		string _eventId = string.Empty;
-		string _managementRef = string.Empty;
-		string _archiveTable = string.Empty;
-		string _dybid = string.Empty;
-		DateTime _visitDate = brinoDorComm.DefaultValue.DefaultValueForNullDate;
-		string _result = string.Empty;
+			SetDefaults();
+		}
+		string _userId;
+		string _eventId;
+		string _managementRef;
+		string _archiveTable;
+		string _dybid;
+		DateTime _visitDate;
+		string _result;
 		/// <summary>
 		/// ResultCode is an int kept beside the free-text Result. The setters store whatever is
 		/// passed, and nothing here ties the two together, so any agreement between them is left to
 		/// the caller.
 		/// </summary>
-		int _resultCode = brinoDorComm.DefaultValue.DefaultValueForInt;
-		string _visitMethod = string.Empty;
-		string _visitRemark = string.Empty;
-		string _visitReason = string.Empty;
-		string _visitReasonId = string.Empty;
-		string _visitor = string.Empty;
-		string _sfysid = string.Empty;
-		string _note = string.Empty;
-		string _unitId = string.Empty;
-		byte _status = brinoDorComm.DefaultValue.DefaultValueForByte;
-		DateTime _last_modified = brinoDorComm.DefaultValue.DefaultValueForNullDate;
+		int _resultCode;
+		string _visitMethod;
+		string _visitRemark;
+		string _visitReason;
+		string _visitReasonId;
+		string _visitor;
+		string _sfysid;
+		string _note;
+		string _unitId;
+		byte _status;
+		DateTime _last_modified;
 		/// <summary>
 		/// Setters store the given reference as is, so assigning null replaces the empty-string
-		/// default and later reads return null.
+		/// default and later reads return null. A null sent explicitly in a payload has the same
+		/// effect; only a string that is left out of the payload stays empty text.
 		/// </summary>
 		[DataMember()]
 		public string UserId {
@@ -77,7 +81,8 @@
 		}
 		/// <summary>
 		/// dybid and sfysid are serialized under those exact names, so renaming a property changes
-		/// what other endpoints must send and expect.
+		/// what other endpoints must send and expect. A sender that kept the old name would get no
+		/// error; the renamed member would simply hold its default on the receiving side.
 		/// </summary>
 		[DataMember()]
 		public string dybid {
@@ -197,8 +202,8 @@
 			}
 		}
 		/// <summary>
-		/// If last_modified is absent from an incoming payload it comes back as DateTime.MinValue,
-		/// because deserialization does not run the initializer that sets the shared default.
+		/// If last_modified is absent from an incoming payload it comes back as
+		/// DefaultValueForNullDate, the same value that a newly constructed record holds.
 		/// </summary>
 		[DataMember()]
 		public DateTime last_modified {
@@ -208,6 +213,39 @@
 			set {
 				_last_modified = value;
 			}
+		}
+		/// <summary>
+		/// Runs before any member is read from a payload. The data contract serializer creates the
+		/// object without calling the constructor, so the defaults have to be set here as well.
+		/// Members present in the payload are written over them afterwards.
+		/// </summary>
+		[OnDeserializing()]
+		void BeforeDeserialize(StreamingContext context) {
+			SetDefaults();
+		}
+		/// <summary>
+		/// The one place that holds the starting value of every member, used for constructed and
+		/// for deserialized records alike. A new member needs its default here.
+		/// </summary>
+		void SetDefaults() {
+			_userId = string.Empty;
+			_eventId = string.Empty;
+			_managementRef = string.Empty;
+			_archiveTable = string.Empty;
+			_dybid = string.Empty;
+			_visitDate = brinoDorComm.DefaultValue.DefaultValueForNullDate;
+			_result = string.Empty;
+			_resultCode = brinoDorComm.DefaultValue.DefaultValueForInt;
+			_visitMethod = string.Empty;
+			_visitRemark = string.Empty;
+			_visitReason = string.Empty;
+			_visitReasonId = string.Empty;
+			_visitor = string.Empty;
+			_sfysid = string.Empty;
+			_note = string.Empty;
+			_unitId = string.Empty;
+			_status = brinoDorComm.DefaultValue.DefaultValueForByte;
+			_last_modified = brinoDorComm.DefaultValue.DefaultValueForNullDate;
 		}
 	}
 }
